The inventory box loses track of its own state. A fifth pickup throws, and removing an item from a full box throws too. Asking to remove a type it does not hold still lowers the count. A removed item's sprite stays in its old slot. Picking something up while the full inventory is open switches to the short preview and closes on its own, so the next toggle press seems to do nothing. Removing an item while the box is open leaves it at the old height. The box should always match what it holds, and callers should be told when an add or remove is refused.

The box keeps a fixed four-element `items` array and a `countitems` counter. `AddItem` writes at `items[countitems]` with no check, which the comment there admits: a fifth item throws `IndexOutOfRangeException`. The pickup code in the player controller calls `AddItem` unconditionally, so a fifth pickup would crash the frame it happens in.

`RemoveItem` has two separate problems. Its shifting loop always reads `items[i + 1]`, both when it finds the match and when it closes the gap behind it. With four items and the match in the last place, `i` reaches 3 and `items[4]` is out of range. The second problem is that `countitems--` runs whether or not anything matched. The doc comment pushes that burden onto callers. The player controller does check `HasItemWithName` first, but the box should not quietly drop its newest entry from view because someone asked for a type it does not hold. With two items and an absent type, the count becomes 1 and the newer item simply disappears.

`RefreshInventory` only walks the filled entries and writes their sprites into the first `countitems` slots. It never touches the slots beyond that. Take three items A, B, C, which show as C, B, A in slots 0 to 2. After B is removed, slot 0 shows C and slot 1 shows A, but slot 2 still shows A. The player sees a duplicate of an item that is only held once. The loop would also run off the end of `slots` if fewer slot objects were assigned than items held.

The open and close state is the last piece. `ShowFirstItem` moves the box to the preview position and starts the 2.5 second timer, and `Update` calls `CloseInventory` when the timer runs out. Neither of them looks at `showInventory`. Suppose the full inventory is open with two items at y = -7.97 + 2.98 = -4.99 and the player picks up a third. The box drops to the preview height of -6.48 and closes after the timer. `showInventory` is still true, so the next toggle press runs the close branch on a box that is already closed, and only a second press opens it. The reverse happens on removal. With the box open and one item left, it stays at -4.99 when its own formula says -7.97 + 1.49 = -6.48.

I want to fix the state handling in one place rather than patch each symptom. The flag should change exactly where the position changes. `ShowInventory` sets `showInventory` and cancels any pending preview by zeroing `showCooldown` and clearing `isOnShowCooldown`. `CloseInventory` clears `showInventory`. `ShowInventory` is public, so an outside call then also leaves the flag and the timer consistent instead of being auto-closed a moment later. Once that holds, `ToggleInventory` no longer needs its special preview branch. During a preview `showInventory` is false, so a press goes to `ShowInventory`, which cancels the timer and opens the full box. That is what the old branch did. Outside a preview the flag alone decides. A state where `showInventory` is true while a preview is pending can no longer arise, because `AddItem` only starts a preview when the box is not fully open.

`AddItem` therefore has two paths after storing the item. If the full inventory is open, it calls `ShowInventory` again so the box grows to fit the new count. Three items give -7.97 + 4.47 = -3.5 instead of dropping to -6.48. If the box is not open, it previews as before. Pickups while the box is closed or already previewing behave exactly as today, including restarting the timer.

For capacity I considered pushing out the oldest item when the box is full. That would silently destroy something the player picked up, and the slot order would no longer match pickup order. Refusing the item is the safer choice. `AddItem` now returns `bool`: false when full, leaving the array, slots and position untouched, and true otherwise. The player controller calls it as a plain statement, which still compiles, and a caller that cares can react. A public `IsFull` lets a caller check before offering a pickup, and capacity comes from `items.Length` rather than a repeated literal 4.

`RemoveItem` gets the same treatment and returns `bool`. It finds the first matching index, and if there is none it returns false and leaves `countitems` alone. Otherwise it shifts entries from that index down while `i < countitems - 1`, so it never reads past the last filled place. Then it decrements the count and nulls the vacated entry. With four items A, B, C, D and D removed, the loop does nothing, the count becomes 3, `items[3]` becomes null, and nothing throws. With B removed, C and D move down one place and `items[3]` is cleared. Only the first match is removed, as the doc comment promises. Removing while the box is open calls `ShowInventory` so the height follows the new count. During a preview or while closed the position is left alone.

Index lookup is shared. `HasItemWithName` becomes a check on a private index search that `RemoveItem` also uses, so the two can never disagree about what counts as holding an item. `HasItems` is unchanged.

`RefreshInventory` now walks the slots instead of the items. Slot `j` shows `items[countitems - 1 - j]` when that index is not negative and gets a null sprite otherwise, which keeps the newest-first order in the comment. In the A, B, C example with B removed, slot 2 is now cleared. If fewer slots exist than items, the oldest items are not drawn, but nothing throws.

One edge remains as it is. If the last item is removed while the box is open, `ShowInventory` puts it at -7.97, below the closed -7.675. That is the same height the box already reaches when toggled open empty, so it is not new behaviour, and changing the empty layout is a separate question. `Update` stays the same. It still decrements the timer and closes the box when the timer ends, and since `CloseInventory` now clears the flag, a preview ending leaves the toggle ready to open on the next press.

A test should cover these cases. Adding five items returns true four times and then false, without throwing, and the count stays at four. Removing the fourth of four items works. Removing an absent type returns false and `HasItems` is unchanged. After A, B, C minus B, slot 2 has a null sprite. Another test opens the inventory, adds an item, and checks that the box sits at the grown height with the toggle closing it on the first press. A last test toggles during a preview and checks that the box stays open after 2.5 seconds.

@@ -29,58 +29,75 @@
         }
     }
 
-    public void AddItem(Item newItem)
+    /// <summary>
+    /// Stores the item and shows it. Returns false and leaves the inventory untouched when every
+    /// place is already taken.
+    /// </summary>
+    public bool AddItem(Item newItem)
     {
-        // Capacity is the four-element array, so a fifth item throws IndexOutOfRangeException.
+        if (IsFull())
+            return false;
+
         items[countitems] = newItem;
         countitems++;
 
         RefreshInventory();
-        ShowFirstItem();
+
+        // With the full inventory already open, the box grows to fit instead of switching to the
+        // preview, which would auto-close it while the player is looking at it.
+        if (showInventory)
+            ShowInventory();
+        else
+            ShowFirstItem();
+
+        return true;
+    }
+
+    public bool IsFull()
+    {
+        return countitems >= items.Length;
     }
 
     /// <summary>
-    /// Removes only the first item of that type and shifts later items down one place. countitems
-    /// is decremented regardless, so callers check HasItemWithName first.
+    /// Removes only the first item of that type and shifts later items down one place. Returns
+    /// false and changes nothing when no item of that type is held.
     /// </summary>
-    public void RemoveItem(ItemType name)
+    public bool RemoveItem(ItemType name)
     {
-        bool firstItemFound = false;
+        int index = IndexOfItem(name);
+        if (index < 0)
+            return false;
 
-        for (int i = 0; i < countitems; i++)
+        for (int i = index; i < countitems - 1; i++)
         {
-            if (!firstItemFound)
-            {
-                if (items[i].itemtype == name)
-                {
-                    items[i] = items[i + 1];
-                    items[i + 1] = null;
-
-                    firstItemFound = true;
-                }
-            }
-            else
-            {
-                if (items[i] == null)
-                {
-                    items[i] = items[i + 1];
-                    items[i + 1] = null;
-                }
-            }
+            items[i] = items[i + 1];
         }
 
         countitems--;
+        items[countitems] = null;
+
         RefreshInventory();
+
+        // An open inventory shrinks to the new item count.
+        if (showInventory)
+            ShowInventory();
+
+        return true;
     }
 
     public bool HasItemWithName(ItemType name)
     {
+        return IndexOfItem(name) >= 0;
+    }
+
+    private int IndexOfItem(ItemType name)
+    {
         for (int i = 0; i < countitems; i++)
         {
             if (items[i].itemtype == name)
-                return true;
+                return i;
         }
-        return false;
+        return -1;
     }
 
     public bool HasItems()
@@ -92,41 +109,24 @@
 
     private void RefreshInventory()
     {
-        int j = 0;
         // Slots fill newest first: with three items, slot 0 shows items[2] and slot 2 shows
-        // items[0].
-        for (int i = (countitems - 1); i >= 0; i--)
+        // items[0]. Slots past the last item are cleared so a removed item leaves no sprite behind.
+        for (int j = 0; j < slots.Length; j++)
         {
-            slots[j].GetComponent<SpriteRenderer>().sprite = items[i].GetSprite();
-            j++;
+            int i = countitems - 1 - j;
+            SpriteRenderer slotRenderer = slots[j].GetComponent<SpriteRenderer>();
+            slotRenderer.sprite = (i >= 0) ? items[i].GetSprite() : null;
         }
     }
 
     public void ToggleInventory()
     {
-        // A press during the auto-show preview cancels the timer and leaves the box open as a full
-        // inventory.
-        if (showCooldown > 0f)
-        {
-            showCooldown = 0f;
-            isOnShowCooldown = false;
-
-            showInventory = true;
+        // A press during the auto-show preview opens the box as a full inventory, because
+        // ShowInventory cancels the preview timer.
+        if (showInventory)
+            CloseInventory();
+        else
             ShowInventory();
-        }
-        else
-        {
-            if (showInventory)
-            {
-                showInventory = false;
-                CloseInventory();
-            }
-            else
-            {
-                showInventory = true;
-                ShowInventory();
-            }
-        }
     }
 
     /// <summary>
@@ -141,12 +141,18 @@
 
     public void ShowInventory()
     {
+        // Opening the full inventory cancels any pending preview, so the timer cannot close it.
+        showCooldown = 0f;
+        isOnShowCooldown = false;
+        showInventory = true;
+
         // Height grows 1.49 units per item: with two items, y = -7.97 + 2.98 = -4.99.
         transform.localPosition = new Vector3(-7.8f, (-7.97f + (1.49f * countitems)), 10f);
     }
 
     private void CloseInventory()
     {
+        showInventory = false;
         transform.localPosition = new Vector3(-7.8f, -7.675f, 10f);
     }
 }
